The DeepLearn tests leave their traces behind. Each one swaps in its own step configuration and saves it under Config/, and nothing puts the former one back, so whatever runs next in the same process or working folder starts from a test's step list. The model folders made under the temp directory also stay on disk. After every test, passing or failing, the static configuration and the files in Config/ should be as they were before, and its model folders should be gone. The class should also never overlap with other test classes while it holds that shared state.

Init assigns a fresh DeepLearningEntity to Config.SingleVisionConfig, fills it with the steps the test asks for and calls Config.SaveConfig(). That is the right way to start a test from a known list, but it is only half of the job. The assignment is to a static member and the save goes to disk, so both outlive the test. Nothing keeps the previous value, and nothing writes it back.

The effect is easy to follow with values. Suppose the configuration holds three steps when the Halcon test starts. Init gives it "分类" with index 1 and "分割" with index 2, and saves that. When the test ends, the static member still holds those two steps and so does the saved configuration. If the missing-model test runs last, what remains is a single "分类" step with index 1. The final state therefore depends on which test happens to finish last, and the three original steps are lost in either case.

The model folders have the same problem in a milder form. Each of the three tests calls Directory.CreateTempSubdirectory() and keeps only the FullName. Two of them write model files there and the third leaves the folder empty on purpose. No one deletes any of them, so every run of the class adds three folders to the temp directory.

There is also a gap between the comment above the class and what xUnit does. The comment says the tests run one at a time because the configuration is static. Within one class that is true by default, but separate classes are separate collections and may run in parallel unless the assembly is set up otherwise. A class elsewhere that reads Config could see one of these step lists halfway through. Restoring state at the end does not help with that, so I want the exclusion declared here rather than assumed.

I put the cleanup in the constructor and Dispose of the test class. xUnit creates a new instance for each fact and disposes it afterwards, whether the fact passes or throws. That matters for the missing-model test, where the second call to Init is expected to throw HOperatorException, and for any assertion that fails midway. A try/finally in every test would also work, but it has to be repeated in each one and is forgotten in the next test someone adds. Having Init hand back something disposable would miss the case where Init itself throws.

For the static member I keep the reference and assign it back. Init never changes the old object, it replaces it, so the reference is enough and no copy is needed. If the member is null beforehand, null goes back, which is the honest former state.

For the disk I considered simply calling Config.SaveConfig() after putting the reference back. I decide against it, because it would create a saved file where there was none, and it could reformat one that was there. Instead I read the bytes of every file under Config/ in the constructor and write the same bytes back in Dispose, deleting any file that has appeared since. This does not need to know the name or the format of what SaveConfig writes. The folder itself I leave in place even when it is new, since the saving code probably expects it to exist once it has been created.

The order in the constructor is deliberate: I read Config.SingleVisionConfig first and the files second. Touching the class for the first time may well trigger some loading or the writing of a default file, and I would rather count that as part of the starting state than delete it later. The folder path is resolved once to a full path, following the existing comment that says Config/ sits under the working folder, so a later change of the working directory cannot lead the cleanup somewhere else.

The temp folders go through one small instance method, ModelFolder(), which creates the folder and remembers it. Dispose then deletes each with its contents. A model library might still hold a file open on Windows, and I do not want a test whose checks all pass to turn red for that, so I catch IOException and UnauthorizedAccessException around the deletion only. Failures to restore the configuration are not swallowed, because those would affect other tests. For the same reason the folders come last in Dispose: the configuration is already back by then.

For the overlap between classes I use a collection definition with DisableParallelization set to true and place the test class in it. Any other class that touches the same configuration can join by name, but it does not have to, because xUnit does not run such a collection alongside the parallel ones. The cost is that these few tests no longer share time with the rest, which seems small for a class that rewrites process-wide state.

The cleanup deserves a check of its own, since a silent failure here shows up only as a confusing result elsewhere. The new fact notes the current configuration and the current files, then creates a second DeepLearnTests in a using block, takes a folder from it, puts a file in that folder and calls Init in pytorch mode. A missing onnx file is reported as a message in that mode and not thrown, so no model is needed. Inside the block I assert that the configuration really is a different object, otherwise the later check would prove nothing.

After the block the fact expects the same configuration object, the same set of file names with the same bytes, and no model folder. With the three-step example, the object inside the block holds "分类" and "分割", and afterwards the three-step object is back. Without the cleanup the Assert.Same would fail straight away. I compare the file names in sorted order and then the bytes file by file, because I do not want to depend on how the assertion library treats arrays held as dictionary values.

The existing checks keep their wording and their expected values; the three tests only obtain their folder differently. Init stays static, since it needs nothing from the instance, and its comment gains a line saying who undoes its work. The header comment and the comment above the class need the same correction, so that a reader learns both that the state is shared and that it is returned.

@@ -1,6 +1,7 @@
 /*
  * Drives DeepLearn end to end on a synthetic cell image. Init replaces the static step
  * configuration, saves it, creates DeepLearn with a model folder and run mode, and initialises it.
+ * Dispose puts the former configuration and its files back and deletes the model folders.
  * Run then fills the cell's classification and segmentation results. The model files are small
  * text files listing type, class names and image dimensions. The mode decides which file is looked
  * for: model_best2.hdl and model_best.hdl for Halcon, solar_cell_cls.onnx otherwise.
@@ -14,14 +15,76 @@
 
 namespace Security.Tests.DeepLearning;
 
+/// <summary>Keeps the tests that replace the static step configuration apart from all others.</summary>
+[CollectionDefinition("DeepLearn configuration", DisableParallelization = true)]
+public class DeepLearnConfigurationCollection
+{
+}
+
 // DeepLearn's step configuration is static and lives in Config/ under the working folder, so these
-// run one at a time.
-public class DeepLearnTests
+// run one at a time, never beside another test class, and each leaves both as it found them.
+[Collection("DeepLearn configuration")]
+public class DeepLearnTests : IDisposable
 {
     /// <summary>
     /// The order matters: index 1, "暗片", is the class expected to win at 460 and 494.
     /// </summary>
     private static readonly string[] Classes = { "OK", "暗片", "隐裂" };
+
+    private static readonly string ConfigFolder = Path.GetFullPath("Config");
+
+    private readonly DeepLearningEntity _stepConfig;
+    private readonly Dictionary<string, byte[]> _configFiles;
+    private readonly List<string> _modelFolders = new List<string>();
+
+    public DeepLearnTests()
+    {
+        // The static member is read first: whatever its first use writes to Config/ belongs to the
+        // starting state.
+        _stepConfig = Config.SingleVisionConfig;
+        _configFiles = ReadConfigFiles();
+    }
+
+    /// <summary>xUnit calls this after every test, also after one that failed.</summary>
+    public void Dispose()
+    {
+        Config.SingleVisionConfig = _stepConfig;
+        foreach (string file in ReadConfigFiles().Keys.Except(_configFiles.Keys))
+        {
+            File.Delete(file);
+        }
+        foreach (var file in _configFiles)
+        {
+            File.WriteAllBytes(file.Key, file.Value);
+        }
+        foreach (string folder in _modelFolders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A model file that is still open is no reason to fail a test that passed.
+            }
+        }
+    }
+
+    /// <summary>The content of every file under Config/, by full path.</summary>
+    private static Dictionary<string, byte[]> ReadConfigFiles()
+    {
+        return Directory.Exists(ConfigFolder)
+            ? Directory.GetFiles(ConfigFolder, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllBytes(f))
+            : new Dictionary<string, byte[]>();
+    }
+
+    /// <summary>A new empty folder for model files, deleted by Dispose.</summary>
+    private string ModelFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        _modelFolders.Add(folder);
+        return folder;
+    }
 
     /// <summary>A 64 x 64 cell of grey 110 with a 10 x 10 patch of 230 at rows and columns 20..29.</summary>
     private static CellEntity Cell()
@@ -45,7 +108,7 @@
     private static DeepLearn Init(string runMode, string modelFolder, List<string> messages, params string[] steps)
     {
         // The configuration is replaced and saved before DeepLearn is created, so each test starts
-        // from its own step list, with indexes from 1.
+        // from its own step list, with indexes from 1. Dispose undoes both.
         Config.SingleVisionConfig = new DeepLearningEntity();
         Config.SingleVisionConfig.VisionEntities.AddRange(steps.Select((s, i) => new VisionEntity { Label = s, Index = i + 1 }));
         Config.SaveConfig();
@@ -60,7 +123,7 @@
     [Fact]
     public void HalconModeClassifiesAndSegmentsTheCellThroughTheModels()
     {
-        string models = Directory.CreateTempSubdirectory().FullName;
+        string models = ModelFolder();
         File.WriteAllLines(Path.Combine(models, "model_best2.hdl"), new[] { "type=classification", "class_names=" + string.Join(",", Classes), "image_dimensions=32,32,1" });
         File.WriteAllLines(Path.Combine(models, "model_best.hdl"), new[] { "type=segmentation", "class_names=background,crack", "image_dimensions=32,32,1" });
         var deepLearn = Init("Halcon", models, new List<string>(), "分类", "分割");
@@ -100,7 +163,7 @@
     [Fact]
     public void OtherModesClassifyTheCellThroughTheNetworkRunner()
     {
-        string models = Directory.CreateTempSubdirectory().FullName;
+        string models = ModelFolder();
         File.WriteAllLines(Path.Combine(models, "solar_cell_cls.onnx"), new[] { "class_names=" + string.Join(",", Classes), "segmentation_class_names=隐裂" });
         var deepLearn = Init("pytorch", models, new List<string>(), "分类");
         var cell = Cell();
@@ -118,7 +181,7 @@
     [Fact]
     public void AMissingModelFileGivesTheCodesError()
     {
-        string empty = Directory.CreateTempSubdirectory().FullName;
+        string empty = ModelFolder();
         var messages = new List<string>();
 
         // In pytorch mode a missing onnx file is reported through NewMsgEvent, and Init does not
@@ -131,4 +194,27 @@
         var error = Assert.Throws<HOperatorException>(() => Init("halcon", empty, messages, "分类"));
         Assert.Contains("model_best2.hdl", error.Message);
     }
+
+    [Fact]
+    public void ATestLeavesTheConfigurationAndTheTempFolderAsItFoundThem()
+    {
+        var configBefore = Config.SingleVisionConfig;
+        var filesBefore = ReadConfigFiles();
+        string models;
+
+        using (var test = new DeepLearnTests())
+        {
+            models = test.ModelFolder();
+            File.WriteAllText(Path.Combine(models, "notes.txt"), "not a model");
+            // A missing onnx file is only reported in pytorch mode, so Init needs no model here.
+            Init("pytorch", models, new List<string>(), "分类", "分割");
+            Assert.NotSame(configBefore, Config.SingleVisionConfig);
+        }
+
+        Assert.Same(configBefore, Config.SingleVisionConfig);
+        var filesAfter = ReadConfigFiles();
+        Assert.Equal(filesBefore.Keys.OrderBy(f => f), filesAfter.Keys.OrderBy(f => f));
+        Assert.All(filesBefore, f => Assert.Equal(f.Value, filesAfter[f.Key]));
+        Assert.False(Directory.Exists(models));
+    }
 }
